The browser settings object holds many filters, but it has no single way to tell whether any of them is set, or to clear them all. A caller has to know each filter and its unset value, and can easily miss one. The individual resets are also uneven: the voucher number and name texts have none, and the one for ToDateFilter does not follow the usual Reset-plus-name pattern. Please let callers ask whether any filter is set, clear everything in one call, and reset these three filters individually. Existing calls and the saved settings must stay as they are.

This class is a bag of filter values, and the header comment explains what unset means for each kind: null for the nullable filters, and ClientProfile.DefaultFilterType for the text match modes. That knowledge is only usable one filter at a time. A browser that wants a "clear filters" command, or a hint that the list is currently narrowed, has to repeat the whole list of filters in its own code. Such a copy goes stale as soon as a filter is added here, so the question and the clearing belong in this class.

The individual resets have gaps that get in the way. VoucherNumFilter and NameFilter are plain public strings with DefaultValue(null), and what follows each of them is the match mode, not a reset for the text itself. A caller that wants to clear the text has to assign null directly. I want ResetVoucherNumFilter and ResetNameFilter, so that the text can be cleared in the same way as other filters.

The ToDateFilter reset exists, but it is called ResetToDateFilters, with a plural. Anything that builds the method name from the member name looks for ResetToDateFilter and does not find it. The plural also reads as if it cleared more than one date, although its body only sets ToDateFilter to null. I add the singular name and let the plural one forward to it. Removing or renaming the plural could break code elsewhere that probably calls it, and forwarding costs almost nothing.

For the question I add IsAnyFilterSet, and for the clearing ResetAllFilters. IsAnyFilterSet reuses the ShouldSerialize methods of the nullable filters, because they already answer whether a value is present. The two strings are compared with null and LayerFilter with -1, which are the values ResetAllFilters returns them to. ResetAllFilters calls only the individual Reset methods, so each unset value is still assigned in one place per filter.

I considered adding ShouldSerialize methods for the two strings and for LayerFilter, so that IsAnyFilterSet could use one form throughout. I decided against it because those names have meaning to serializers. A serializer that honours ShouldSerialize but ignores DefaultValue would begin to leave out a null string that it writes today. The loaded state would probably be the same, but a convenience method is no reason to touch the stored form. Plain comparisons inside IsAnyFilterSet avoid the issue.

For the same reason IsAnyFilterSet is a method and not a property. Some serializers write get-only properties, and then a derived true or false would end up among the saved settings. A method is not taken for state, and neither new operation adds a field.

The match modes need a decision. A mode only says how its text is compared, so a changed NameFilterType with a null NameFilter narrows nothing by itself. I therefore leave both modes out of IsAnyFilterSet. ResetAllFilters does reset them, because someone who clears everything expects to start from the defaults, and a leftover mode would silently affect the next text typed. The consequence is that IsAnyFilterSet can return false while ResetAllFilters still has a mode to change, and the comments on the two methods should make that clear.

Take an object with VoucherNumFilter set to "2019" and LayerFilter set to 3. Today the caller clears the text by assigning null itself and has to remember to reset the layer separately; if it forgets, LayerFilter stays 3. With the new methods, IsAnyFilterSet returns true, ResetAllFilters leaves VoucherNumFilter null and LayerFilter -1, and a second call to IsAnyFilterSet returns false. If only NameFilterType differs from the default, IsAnyFilterSet returns false from the start, and ResetAllFilters still puts the mode back to ClientProfile.DefaultFilterType.

An empty string is the other edge case. It is not null, so IsAnyFilterSet counts it as set. That agrees with DefaultValue(null), for which an empty string is also not the default, and I prefer one meaning of unset to a second rule for text. A browser that leaves an empty string in the field after the user clears a box should call the new reset for that text instead. Whether any browser does that still has to be checked. Layer 0 also counts as set, because only -1 stands for no layer.

Tests should set each of the nine filters alone and expect IsAnyFilterSet to be true, then call ResetAllFilters and expect false. One test should change only the two modes, expect false, and check that both return to the default after the reset. Another should confirm that ResetToDateFilter and ResetToDateFilters both set ToDateFilter to null. The remaining risk is a future filter that is left out of the two lists, so the header comment should say that a new filter belongs in both methods.

@@ -4,6 +4,8 @@
  * A serializer or designer that honors that convention writes a filter only when it is set and can
  * return it to its unset value. Nullable filters count as unset while null, and the text match
  * modes count as unset while they equal ClientProfile.DefaultFilterType.
+ * IsAnyFilterSet and ResetAllFilters cover the filters as a whole, so a new filter has to be
+ * added to both of them.
  */
 using System;
 using System.ComponentModel;
@@ -77,9 +79,17 @@
             return ToDateFilter.HasValue;
         }
 
+        public void ResetToDateFilter()
+        {
+            ToDateFilter = null;
+        }
+
+        /// <summary>
+        /// Same as ResetToDateFilter; kept for callers that use the plural name.
+        /// </summary>
         public void ResetToDateFilters()
         {
-            ToDateFilter = null;
+            ResetToDateFilter();
         }
         #endregion DateRange
 
@@ -87,6 +97,11 @@
 
         [DefaultValue(null)]
         public string VoucherNumFilter;
+
+        public void ResetVoucherNumFilter()
+        {
+            VoucherNumFilter = null;
+        }
 
         /// <summary>
         /// Match mode used with VoucherNumFilter; it is written only once it differs from the
@@ -127,6 +142,11 @@
         [DefaultValue(null)]
         public string NameFilter;
 
+        public void ResetNameFilter()
+        {
+            NameFilter = null;
+        }
+
         /// <summary>
         /// Match mode for NameFilter, serialized only when it differs from
         /// ClientProfile.DefaultFilterType and reset back to that value.
@@ -180,6 +200,46 @@
             ColumnQueryFilter = null;
         }
         #endregion Column query
+
+        #region All filters
+
+        /// <summary>
+        /// True when at least one filter holds a value. The match modes do not count, because a
+        /// mode only says how its text is compared. This is a method rather than a property so
+        /// that serializers do not take it for part of the stored state.
+        /// </summary>
+        public bool IsAnyFilterSet()
+        {
+            return ShouldSerializeFinanceMixedFileFilter()
+                || ShouldSerializeTaxYearFilter()
+                || ShouldSerializeFromDateFilter()
+                || ShouldSerializeToDateFilter()
+                || VoucherNumFilter != null
+                || LayerFilter != -1
+                || NameFilter != null
+                || ShouldSerializeGeneratedFilter()
+                || ShouldSerializeColumnQueryFilter();
+        }
+
+        /// <summary>
+        /// Returns every filter to its unset value, and both match modes to the profile default.
+        /// </summary>
+        public void ResetAllFilters()
+        {
+            ResetFinanceMixedFileFilter();
+            ResetTaxYearFilter();
+            ResetFromDateFilter();
+            ResetToDateFilter();
+            ResetVoucherNumFilter();
+            ResetVoucherNumFilterType();
+            ResetLayerFilter();
+            ResetNameFilter();
+            ResetNameFilterType();
+            ResetGeneratedFilter();
+            ResetColumnQueryFilter();
+        }
+
+        #endregion All filters
 
         #endregion Filters
     }
